Segment lookups keep the segments from the CD API in a static cache, but that cache always expires after one minute, and this is fixed in the code. Sites whose segments rarely change reload the full segment list every minute for nothing. Others, such as test environments or editors checking a change they just made, may want fresh data on every call. The cache lifetime should be configurable at runtime, keep one minute as the default, and allow both "never expire until the cache is cleared" and "always reload". Invalid values should be rejected clearly.

Today every static lookup on `Segment` except `GetSegmentsForContact` (`GetSegments`, `FromId`, `Exists`) goes through `LoadSegments`. That method takes a lock on `LockObject`, asks `ReloadSegmentsCache` whether the static `_cachedSegments` must be refreshed, and if so fetches the whole list through the audience manager service client and stamps `_cachedSegmentsDateTimeReloaded` with `DateTime.Now`. `ReloadSegmentsCache` answers true when nothing is cached. Otherwise it returns `DateTime.Now.Subtract(_cachedSegmentsDateTimeReloaded).TotalMinutes >= 1`. The lifetime is therefore a literal one minute, and the only other control a caller has is `ClearCache`, which drops the cache completely.

That is the gap. The right lifetime depends on the deployment. A context service with many threads calling `Exists` and `FromId` gains from a longer window, because each reload transfers every segment. A development setup wants every call to reflect what was just saved. Callers currently have to call `ClearCache` before each lookup to get the second behaviour, and they have no way at all to get the first.

I want a public static `CacheExpiration` property of type `TimeSpan`. It defaults to one minute, so nobody who leaves it alone sees a difference. I also expose that default as a public static readonly `DefaultCacheExpiration` so callers can restore it without hard-coding the number. A `TimeSpan` fits better than an int of minutes. The current comparison already works on an elapsed time, sub-minute values become possible, and callers can write `TimeSpan.FromSeconds(30)` without any unit confusion.

Two special values need defined meanings. `TimeSpan.Zero` should mean "reload every time". That follows from the comparison: elapsed time is at least zero whenever the clock has not gone backwards, so `elapsed >= TimeSpan.Zero` is true and every lookup refetches. "Never expire" needs a value too. The standard library's sentinel for an infinite time span is `Timeout.InfiniteTimeSpan`, which requires `using System.Threading`. That value is minus one millisecond. If it were dropped into the plain comparison, `elapsed >= -1 ms` would always be true and "infinite" would behave like "always reload", the opposite of what it means. `ReloadSegmentsCache` therefore has to test for it explicitly and return false once something is cached. With that value the cached list is only replaced after `ClearCache` sets `_cachedSegments` back to null, and the null check still comes first, so the first load still happens.

Every other negative span is meaningless as an expiration. The setter throws `ArgumentOutOfRangeException` with `nameof(value)` and the rejected value for those cases, and does so before touching any state. The other exceptions in this class take their messages from `Resources`. This is a plain argument validation message, though, and I would rather not add a resource entry elsewhere for it, so a literal string is used there.

Thread safety matters here, because the comment on `LockObject` says the context service calls these methods from several threads. `_cacheExpiration` is read inside `ReloadSegmentsCache`, which only runs from `LoadSegments` while the lock is held. I wrap the property's getter and setter in the same lock. A `TimeSpan` is a 64-bit struct, so an unlocked write could tear on a 32-bit process, and the lock also gives the usual visibility guarantees. One consequence is that setting the property while another thread is in the middle of a reload blocks until that reload finishes. I accept that, because setting the expiration is a rare configuration step and not a hot path. I also add a remark on `ReloadSegmentsCache` saying it must be called while the lock is held, which is true of its single call site.

A new expiration applies at the next lookup and is measured from the last reload timestamp. It is not measured from the moment the setting changes. Shortening the expiration can therefore force an immediate reload, and lengthening it extends the life of what is already cached. That seems right and is easy to explain, so I state it in the property's remarks rather than resetting the timestamp in the setter.

Some examples, assuming the last reload happened at 10:00:00. Under the present lines, a lookup at 10:00:59 computes about 0.983 minutes, which is below one, so the cached copy is served. A lookup at 10:01:00 computes exactly 1.0, so it reloads. Under the new lines with the default, elapsed 00:00:59 is less than 00:01:00, so the cache is used, and at 00:01:00 the `>=` holds and a reload happens. That matches the present boundary exactly. With `CacheExpiration` set to ten minutes, the 10:01:00 lookup serves the cache and the first reload happens at 10:10:00. With `TimeSpan.Zero`, both lookups reload. With `Timeout.InfiniteTimeSpan`, neither does until `ClearCache` is called.

Static field initialisation order is a detail to get right. `_cacheExpiration` is initialised from `DefaultCacheExpiration`, and static initialisers run in textual order, so `DefaultCacheExpiration` must be declared first. Otherwise the field would be initialised from a default `TimeSpan` of zero and silently switch the cache to "always reload". I keep both declarations next to each other, directly after `LockObject`, in that order.

Some comments become inaccurate or stay inaccurate. The summary of `_cachedSegments` says it holds segments retrieved "during a single request". That was never what the code does, since the field is static and lives across requests, and now its lifetime is explicitly governed by the expiration, so I rewrite it. The summary of `_cachedSegmentsDateTimeReloaded` says "After this time", as if the stored value were an expiry moment. It is actually the reload moment, and the expiry is that moment plus `CacheExpiration`, so that wording changes too. The empty `<returns>` on `ReloadSegmentsCache` gets a real description. The inline "Are segments cached?" comment in `LoadSegments` no longer describes the check, which is about missing or expired segments, so it is updated. `GetSegments` and `ClearCache` gain short remarks. The first says results come from the expiring cache. The second says clearing forces a reload but keeps the configured expiration.

I considered a static method such as `SetCacheExpiration(int minutes)`, or reading the value from application configuration. A property matches how the rest of the class exposes state. Keeping the configuration source out of this class also means hosts can wire it up however they already do. I also considered treating zero as "disabled" and skipping the cache entirely. However, `LoadSegments` always returns a clone of `_cachedSegments`, so letting zero mean "reload on every call" through the same path keeps one code path and changes nothing about the clones callers receive.

Nothing outside the class has to change. `GetSegments`, `FromId`, `Exists`, `GetSegmentsForContact` and `ClearCache` keep their signatures, exceptions and messages. `GetSegmentsForContact` never used the cache and still does not.

Tests should pin down several things. A fresh `CacheExpiration` equals `DefaultCacheExpiration`, which is one minute. Assigning a span like minus five seconds throws `ArgumentOutOfRangeException` and leaves the previous value in place. `TimeSpan.Zero` and `Timeout.InfiniteTimeSpan` are accepted. With an infinite expiration, a second lookup does not hit the service client until `ClearCache` is called. With zero, every lookup does. Because the field is static, each test must restore `DefaultCacheExpiration` and call `ClearCache` afterwards, or tests will leak state into each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using Garletor.AudienceManager.ContentDelivery.Exceptions;
 using Garletor.AudienceManager.ContentDelivery.OData.Client;
 using Garletor.AudienceManager.ContentDelivery.Profile;
@@ -13,12 +14,12 @@
 	public class Segment
 	{
 		/// <summary>
-		/// Holds the date and time when the cached segments has been reloaded. After this time, or when no cached segments are available, new segments will be reloaded from the CD API.
+		/// Holds the date and time when the cached segments have been reloaded. Once the <see cref="CacheExpiration"/> has elapsed since this time, or when no cached segments are available, new segments will be reloaded from the CD API.
 		/// </summary>
 		private static DateTime _cachedSegmentsDateTimeReloaded = DateTime.MinValue;
 
 		/// <summary>
-		/// Cache containing all segments that are already retrieved during a single request.
+		/// Cache containing all segments that were retrieved from the CD API. It is reused until the <see cref="CacheExpiration"/> has elapsed or <see cref="ClearCache"/> is called.
 		/// </summary>
 		private static Segments _cachedSegments;
 
@@ -28,6 +29,16 @@
 		private static readonly object LockObject = new object();
 
 		/// <summary>
+		/// The expiration applied to the cached segments when no other value has been configured.
+		/// </summary>
+		public static readonly TimeSpan DefaultCacheExpiration = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Holds the currently configured expiration of the cached segments. Must be declared after <see cref="DefaultCacheExpiration"/> so it is initialized from it.
+		/// </summary>
+		private static TimeSpan _cacheExpiration = DefaultCacheExpiration;
+
+		/// <summary>
 		/// Gets or sets the unique id of the segment expressed as a TCM uri.
 		/// </summary>
 		/// <remarks>
@@ -72,9 +83,46 @@
 		public ContactFilter ContactFilter { get; set; }
 
 		/// <summary>
+		/// Gets or sets how long the segments retrieved from the CD API are cached before they are reloaded.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to <see cref="DefaultCacheExpiration"/> (one minute). A value of <see cref="TimeSpan.Zero"/> reloads the segments on every call,
+		/// while <see cref="Timeout.InfiniteTimeSpan"/> keeps the cached segments until <see cref="ClearCache"/> is called.
+		/// A new value takes effect on the next lookup and is measured from the moment the cached segments were last reloaded.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the provided value is negative and is not <see cref="Timeout.InfiniteTimeSpan"/>.
+		/// </exception>
+		public static TimeSpan CacheExpiration
+		{
+			get
+			{
+				lock (LockObject)
+				{
+					return _cacheExpiration;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The segment cache expiration must be zero, a positive time span or an infinite time span.");
+				}
+
+				lock (LockObject)
+				{
+					_cacheExpiration = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets all the marketing segments defined in the Audience Manager database.
 		/// </summary>
 		/// <returns>An array of the segments defined in the Audience Manager database.</returns>
+		/// <remarks>
+		/// The segments are served from a cache which is reloaded once the <see cref="CacheExpiration"/> has elapsed.
+		/// </remarks>
 		public static Segments GetSegments()
 		{
 			return LoadSegments();
@@ -146,7 +194,7 @@
 			// Ensure that we're only loading once.
 			lock (LockObject)
 			{
-				// Are segments cached?
+				// Are segments missing or has the cache expired?
 				if (ReloadSegmentsCache())
 				{
 					PublicationContext.ClearCache();
@@ -161,7 +209,10 @@
 		/// <summary>
 		/// Checks whether new segments must be loaded or the cached segments are still within the expiration time.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns><c>True</c> when no segments are cached or the configured <see cref="CacheExpiration"/> has elapsed, otherwise <c>False</c>.</returns>
+		/// <remarks>
+		/// Must be called while holding the lock on <see cref="LockObject"/>.
+		/// </remarks>
 		private static bool ReloadSegmentsCache()
 		{
 			if (_cachedSegments == null)
@@ -169,15 +220,22 @@
 				// Cache is empty, we must reload segments
 				return true;
 			}
-			else
-			{
-				return DateTime.Now.Subtract(_cachedSegmentsDateTimeReloaded).TotalMinutes >= 1;
-			}
+
+			if (_cacheExpiration == Timeout.InfiniteTimeSpan)
+			{
+				// Cached segments never expire, they are only reloaded after the cache has been cleared
+				return false;
+			}
+
+			return DateTime.Now.Subtract(_cachedSegmentsDateTimeReloaded) >= _cacheExpiration;
 		}
 
 		/// <summary>
 		/// (Re-)Initializes the cached list of segments
 		/// </summary>
+		/// <remarks>
+		/// The next lookup reloads the segments from the CD API regardless of the <see cref="CacheExpiration"/>. The configured expiration itself is kept.
+		/// </remarks>
 		public static void ClearCache()
 		{
 			_cachedSegments = null;
